Skill effects that damage enemies have no way to limit who they hit. Their collider stays on for the whole animation, so every enemy inside takes damage and status effects. An enemy that leaves and re-enters the area, for example while the boy's third skill drops, is hit again. Designers want two per-effect settings, both off by default so current effects behave exactly as now. One caps how many enemy hits an effect can deal. The other makes each enemy take that effect's damage at most once. These are needed for single-target and non-repeating skills.

Today the trigger handler has two branches. For types 1, 2 and 10 it looks for a Player, switches the BoxCollider2D off and then deals damage, so each of those effects lands at most once. Every other type except 5 looks for an Enemy, calls gethit_damage, and then for types 6, 4, 7, 8 and 9 adds Ice, Sock or the pet roll. Nothing in that branch ever turns the collider off or remembers who was hit. The comment above the player branch says so directly: the enemy branch keeps its collider on.

Two things follow from that. First, an effect cannot be limited to a number of targets. A single-target variant of the ice sheet (type 6) would still freeze every enemy standing in it. Second, OnTriggerEnter2D fires on every entry, not once per enemy. Type 8 slides 4.5 units down over 0.1 seconds after its hitbox opens. Enemies that get knocked back and walk back in also re-enter. In both cases the same enemy can be damaged again by one effect instance. Neither case is guarded today.

I want these as two public fields that a designer sets on the prefab or a spawner sets after creating the effect. PlayerController already sets isCrit this way, and EnemyController sets atkPhy and typeene. The first is maxEnemyHits, where 0 means no cap. The second is hitEachEnemyOnce, a bool. Both default to 0 and false, so an effect that nobody configures behaves exactly as before. The spawn helper that builds this component by field name passes only type, anim and skeleAnim, so it keeps working unchanged.

I could reuse the player-branch pattern and just disable the collider after the first enemy hit. But that only gives a cap of one, and it does nothing about re-entry once the collider is on again. I also considered filtering enemies in the caller that spawns the effect. The caller does not know who will overlap the hitbox, though, so the check has to live where the collision is reported, in this class. A small private counter and a HashSet of EnemyController are enough state, and they die with the effect when the animation completes.

I'll put the checks in three small helpers next to the other private methods. EnemyHitLimitReached returns true only when maxEnemyHits is above zero and the counter has reached it. CanHitEnemy rejects a hit when the limit is reached, or when hitEachEnemyOnce is set and the enemy is already in the set. RegisterEnemyHit bumps the counter and records the enemy if deduplication is on. When the limit is reached it switches the BoxCollider2D off. In the trigger handler, the enemy branch fetches the EnemyController once. It returns early if CanHitEnemy says no, otherwise registers the hit, and then runs the existing damage and extra-effect lines untouched. Registering before damage mirrors the player branch, which also disables its collider before calling get_HitEnemy.

The CanHitEnemy guard matters even with the collider switched off. Several enemies can enter the trigger in the same physics step, and disabling the collider inside one callback probably does not cancel the callbacks already queued for that step. Without the guard, a cap of one could still hit three enemies that arrive together. The guard makes the count exact whatever order the callbacks come in.

There are two places that switch the collider back on. TriggerHand enables it on the EffSkill3Boy and EffSkill1Boy clip events, and ActiveSkill enables it on the Spine "attack" event for types 2 and 6. If the limit was already reached before such an event, for example when the clip event fires more than once or the collider starts enabled on the prefab, turning it back on would reopen the hitbox. Both spots will set enabled to the negation of EnemyHitLimitReached instead of true. With default settings that is always true, so nothing changes. For type 2, which only hits players, the enemy counter never moves, so its Spine hitbox opens as before. The EffSkill3Boy drop tween and its camera shake still run regardless; only the hitbox state is affected.

Take type 6 with maxEnemyHits = 1 and three enemies under the ice when "attack" fires. Today all three get gethit_damage and Ice. With the new fields, the first callback passes the check, the counter becomes 1, the collider goes off, and that enemy takes damage and Ice. The other two callbacks fail CanHitEnemy and return, so they take nothing. With maxEnemyHits = 0 and hitEachEnemyOnce false, all three are hit, as now.

Now take type 8 with hitEachEnemyOnce = true. One enemy is touched as the drop begins and re-enters during the 4.5 unit slide. Today it takes two gethit_damage calls and two pet rolls from CheckEffPetWhenAttackB. With the new fields the second entry finds the enemy already in the set and is ignored, so there is one damage call and one roll. A different enemy entering later is still hit normally, because the cap is off.

Some edge cases. If both settings are on, an enemy rejected as a repeat does not count toward the cap, since RegisterEnemyHit only runs after the checks pass. The settings do nothing for type 5, which never reaches the enemy branch, or for the player branch, which already limits itself. If an object tagged Enemy has no EnemyController, the set can hold a null entry. The following gethit_damage call then fails just as it does today, so that behaviour is unchanged.

Comments need mending too. The file header describes what the trigger handler does, so it gains a sentence on the two optional enemy limits and their defaults. The comment in the player branch claiming the enemy branch keeps its collider on is no longer always true, so it will say the collider stays on unless maxEnemyHits is reached. The new code needs System.Collections.Generic for the HashSet, so that import goes next to DG.Tweening.

A test should pin several things. With default fields, every overlapping enemy is damaged, and TriggerHand and ActiveSkill still enable the collider. With maxEnemyHits = 2 and three simultaneous entries, exactly two gethit_damage calls happen and the collider ends disabled. After that, a later "attack" or EffSkill1Boy event leaves the collider disabled. With hitEachEnemyOnce, a leave and re-enter by the same enemy yields one damage call, while a second distinct enemy is still hit.

@@ -3,8 +3,11 @@
  * clip and destroy themselves when it completes. Every other type plays a Spine skeleton instead:
  * it destroys itself on completion and enables its collider on an "attack" event. The trigger
  * handler then does the damage. Types 1, 2 and 10 hit a Player, while all remaining types except 5
- * hit an Enemy and may add a status or pet effect.
+ * hit an Enemy and may add a status or pet effect. Enemy hits can optionally be limited:
+ * maxEnemyHits caps how many enemy hits one effect deals (0 means no cap), and hitEachEnemyOnce
+ * stops the same enemy taking this effect's damage twice. Both are off by default.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,6 +32,14 @@
 	public bool isCrit;
 	public int isBoy;
     public Spine.Unity.SkeletonAnimation skeleAnim;
+	// Largest number of enemy hits this effect may deal. 0 means no limit. Once reached, the
+	// collider is switched off and stays off.
+	public int maxEnemyHits;
+	// When true, an enemy that leaves and re-enters the collider is not hit again.
+	public bool hitEachEnemyOnce;
+
+    HashSet<EnemyController> _hitEnemies = new HashSet<EnemyController>();
+    int _enemyHits;
 
     GameObject _UIGamePlay;
 
@@ -59,7 +70,7 @@
 		if (type == 1 || type == 2 || type == 10) {
 			if (target.gameObject.CompareTag ("Player")) {
 				// The collider is turned off before damage, so each such effect hits a player at
-				// most once. The enemy branch keeps its collider on.
+				// most once. The enemy branch keeps its collider on unless maxEnemyHits is reached.
 				GetComponent<BoxCollider2D> ().enabled = false;
 				target.GetComponent<PlayerController> ().get_HitEnemy (atkPhy, typeene);
 				if (type == 1) {
@@ -71,6 +82,14 @@
             {
                 if (target.gameObject.CompareTag("Enemy"))
                 {
+                    // Skips an enemy this effect may no longer hit, and counts the hit before any
+                    // damage so the collider can be switched off once maxEnemyHits is reached.
+                    EnemyController hitEne = target.gameObject.GetComponent<EnemyController>();
+                    if (!CanHitEnemy(hitEne))
+                    {
+                        return;
+                    }
+                    RegisterEnemyHit(hitEne);
                     // Every enemy hit does this damage first. Types 6 and 4, or the pet roll for
                     // 7, 8 and 9, then add their extra effect.
                     target.gameObject.GetComponent<EnemyController>().gethit_damage(atkPhy, atkMagic, 1, isBoy, isCrit);
@@ -103,12 +122,13 @@
 	{
 		// Enables the hitbox and drops the effect 4.5 units over 0.1 seconds, then shakes the
 		// camera on landing.
+		// The hitbox stays closed if the enemy hit limit has already been reached.
 		if (clip.name == "EffSkill3Boy") {
-			GetComponent<BoxCollider2D> ().enabled = true;
+			GetComponent<BoxCollider2D> ().enabled = !EnemyHitLimitReached ();
 			transform.DOMoveY (transform.position.y - 4.5f, 0.1f).SetEase (Ease.Linear).OnComplete (ShakeCamera);
 		}
 		if (clip.name == "EffSkill1Boy") {
-			GetComponent<BoxCollider2D> ().enabled = true;
+			GetComponent<BoxCollider2D> ().enabled = !EnemyHitLimitReached ();
 		}
 	}
 
@@ -129,8 +149,41 @@
         {
             if (type == 2 || type == 6)
             {
-                GetComponent<BoxCollider2D>().enabled = true;
+                GetComponent<BoxCollider2D>().enabled = !EnemyHitLimitReached();
             }
+        }
+    }
+
+    bool EnemyHitLimitReached()
+    {
+        return maxEnemyHits > 0 && _enemyHits >= maxEnemyHits;
+    }
+
+    bool CanHitEnemy(EnemyController ene)
+    {
+        // Several enemies can enter in the same step, so the limit is checked here as well as
+        // by switching the collider off.
+        if (EnemyHitLimitReached())
+        {
+            return false;
+        }
+        if (hitEachEnemyOnce && _hitEnemies.Contains(ene))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void RegisterEnemyHit(EnemyController ene)
+    {
+        _enemyHits++;
+        if (hitEachEnemyOnce)
+        {
+            _hitEnemies.Add(ene);
+        }
+        if (EnemyHitLimitReached())
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
